The session timer label always shows a raw seconds count with one decimal, such as "300.0" for a five-minute limit or "1250.4" partway through a long open-ended session. That is hard to read at a glance from inside a headset. There should be an inspector option to show the time as minutes:seconds.tenths instead. With the option on, a countdown should never display a negative value. Whichever format is chosen, the label should show the configured limit, or zero in count-up mode, as soon as the scene loads, not only after the session starts. Leaving the option off keeps today's text.

Today the timer text is written only inside Update, and only while StartSequence is true. In countdown mode Update subtracts Time.deltaTime from _Data.SessionTime. In count-up mode it adds it. Both branches then assign _Data.SessionTime.ToString("0.0") to TimerText.text. So the label is a plain seconds count with one decimal and nothing else. A limit of 125.37 seconds is shown as "125.4", and a long count-up session soon becomes a four-digit number. Start finds TimerText and decides between the two modes, but it never writes to the label. Until StartSequence turns true, the label keeps whatever text the scene gave it.

I want a public inspector flag, TimerInMinutes, that defaults to false. When it is off, nothing visible changes. When it is on, the label reads minutes, two-digit seconds and tenths. Both Update branches and Start should go through one private helper, FormatSessionTime, so the format lives in one place and the two timer modes cannot drift apart. I prefer a flag to a format string field. A free format string would let someone set up a seconds-only pattern that breaks at a minute, and the only real need here is the choice between two layouts.

The helper returns seconds.ToString("0.0") when the flag is off, which is exactly the current text. When the flag is on, it clamps the value at zero, multiplies by ten and floors it to a whole count of tenths. Minutes are tenths / 600, seconds are (tenths % 600) / 10, and the tenth digit is tenths % 10. These go through string.Format("{0}:{1:00}.{2}", ...). Working in whole tenths matters. If I split minutes and seconds first and rounded the remainder to one decimal, 59.96 seconds would come out as "0:60.0". With flooring it becomes 599 tenths, which is "0:59.9".

The clamp is there because the countdown branch writes the text before it tests SessionTime <= 0. On the last frame the value has usually just gone a little below zero. In minute form, flooring a small negative number would leave a stray minus sign in the tenths digit. With the clamp the final frame shows "0:00.0". In the default mode I leave negative values alone, because that text is what the label shows today and the task only asks for the minute format to stay non-negative.

Flooring also means the minute format truncates where ToString("0.0") rounds. For a countdown this works out well, since the label only shows 0 once the time is really under a tenth of a second. For count-up it makes no visible difference. I accept that the two modes can differ by one tenth for the same value.

For the initial display, Start sets TimerText.text = FormatSessionTime(_Data.SessionTime) after the mode decision. At that point count-up sessions have already had SessionTime reset to 0, so they show "0.0" or "0:00.0". Countdown sessions show their full limit. This changes what the label shows before the session begins, and the task asks for that, so it belongs to this feature. Update keeps its conditions, the end-of-session check at <= 0 and the scene handling exactly as they are. The flag is a public field initialised to false, so creating the component through AddComponent still yields the old format. The other component that holds a reference to this manager never reads the label text, as far as I can tell, so it should be unaffected.

Here are two values under the current and new lines. With SessionTime at 125.37 the current text is "125.4". With the flag on the helper gives 1253 tenths, which is 2 minutes, 5 seconds and 3 tenths, so the label shows "2:05.3". With SessionTime at -0.013 on the final countdown frame, the minute format clamps to zero and shows "0:00.0". The flag-off text is whatever ToString("0.0") produces, just as now.

A test should pin down several cases. The flag-off output must match ToString("0.0") for a few values. There are the 59.96 boundary, a negative input in minute mode, and a value over an hour such as 3725, which should read "62:05.0" because minutes are not wrapped into hours. A scene-level check should confirm that the label is set right after Start in both timer modes, before StartSequence is ever toggled.

@@ -30,6 +30,10 @@
 
     [HideInInspector] public bool StartSequence = false;
     /// <summary>
+    /// When set, the timer label reads minutes:seconds.tenths instead of plain seconds.
+    /// </summary>
+    public bool TimerInMinutes = false;
+    /// <summary>
     /// Seconds after load before the reset methods will act.
     /// </summary>
     private float WaitTimer = 1.5f;
@@ -50,6 +54,9 @@
         {
             _Data.SessionTime = 0;
         }
+
+        // Show the limit (or zero when counting up) before the session starts.
+        TimerText.text = FormatSessionTime(_Data.SessionTime);
     }
 
     void Update()
@@ -81,7 +88,7 @@
         {
             _Data.SessionTime -= Time.deltaTime;
 
-            TimerText.text = _Data.SessionTime.ToString("0.0");
+            TimerText.text = FormatSessionTime(_Data.SessionTime);
 
             if (_Data.SessionTime <= 0)
             {  // Quitter l'application si le timer est à zéro
@@ -99,8 +106,27 @@
         {
             _Data.SessionTime += Time.deltaTime;
 
-            TimerText.text = _Data.SessionTime.ToString("0.0");
-        }
+            TimerText.text = FormatSessionTime(_Data.SessionTime);
+        }
+    }
+
+    /// <summary>
+    /// Text shown on the timer label for a session time in seconds. Without TimerInMinutes it is
+    /// the plain "0.0" seconds text; with it the time reads minutes:seconds.tenths, never below
+    /// zero, with tenths cut rather than rounded so the seconds never read 60.
+    /// </summary>
+    private string FormatSessionTime(float seconds)
+    {
+        if (!TimerInMinutes)
+        {
+            return seconds.ToString("0.0");
+        }
+
+        // Counting in whole tenths keeps the minute and second parts consistent with each other.
+        int tenths = Mathf.FloorToInt(Mathf.Max(0f, seconds) * 10f);
+        int minutes = tenths / 600;
+        int secs = (tenths % 600) / 10;
+        return string.Format("{0}:{1:00}.{2}", minutes, secs, tenths % 10);
     }
 
     /// <summary>
